When a user picks MST_PRO, MST_LITE, MST_BASIC or MST_MARTA and the connected device reports an MSTX name, the device check always reports a model mismatch. This happens even when the variant in the name is the one that was selected, as with "MSTX_V5X_PRO" for MST_PRO. The user is then asked to confirm a choice that is in fact correct. The check should treat an MSTX device as the selected model when its reported variant agrees with that model. A wrong variant, or an MSTX name with no variant at all, should still be flagged as a mismatch.

Today `VerifyAsync` reads the device name and maps it with `TryGetDeviceType`. It then compares `detected == selected` exactly. The MSTX branch of `TryGetDeviceType` uses a regex with an optional `(BASIC|LITE|PRO|MARTA)` group, but it keeps only one distinction from that group: MARTA gives `MSTX_MARTA` and everything else gives `MSTX`. `UsesNamedSerialProtocol` lists no MSTX model among the selectable ones, so a device that reports an MSTX name can never equal the selection. It always ends up in the `Mismatch` branch. The existing comment says as much.

Take "MSTX_V5X_PRO" with `MST_PRO` selected. It normalises to "MSTXV5XPRO", matches the regex with group "PRO" and becomes `MSTX`. `MSTX != MST_PRO`, so the result is `Mismatch` with the formatted mismatch text. That is a false alarm for a device whose own name says PRO.

I do not want to change what `TryGetDeviceType` returns. Other parts of the program rely on it as it is: the log saving form, the device type selection form and the settings view all call it. The tests also assert its success for a set of names. Mapping "MSTXV5XPRO" to `MST_PRO` there would change what those callers receive.

Instead I keep the variant decision beside the comparison in the verifier. A new helper runs the same MSTX pattern on the normalised name and reads the variant group. It answers true only for BASIC with `MST_BASIC`, LITE with `MST_LITE`, PRO with `MST_PRO` and MARTA with `MST_MARTA`. `VerifyAsync` then accepts a match when either the enums are equal or the helper agrees.

So the helper and `TryGetDeviceType` cannot drift apart, the regex moves into a single static `Regex` field. The letter-and-digit normalisation moves into a small `Normalize` function. `TryGetDeviceType` uses both, its results stay identical, and the normalisation comment moves with the code it describes.

Adding an `IsCompatible(detected, selected)` table on the enums would not work. By the time we have `MSTX`, the PRO/LITE/BASIC information is gone. The decision has to be made from the name, which is why the helper takes `result.Message` rather than `detected`.

Several edge cases need care. An MSTX name without a variant, such as "MSTX" or "MSTX_V5X", leaves group 1 empty. The helper returns false, so those stay a mismatch for every selectable MST model, as before. A wrong variant, such as "MSTX_V5X_LITE" with `MST_PRO` selected, also stays a mismatch and keeps the same message. "MSTX_MARTA" with `MST_MARTA` selected was a mismatch (`MSTX_MARTA` against `MST_MARTA`) and now becomes `Match`. With `MST_PRO` selected it remains a mismatch. The helper only runs after `TryGetDeviceType` has succeeded, so the read-failure and unknown-name paths are untouched. They still give `IdentificationUnavailable`, with the raw name only when the read succeeded. Plain `MST` and `MST_5_6` are not affected, because their names never match the MSTX pattern. In the new `Match` result for an accepted MSTX device, `DeviceName` carries the raw reported name, just as an exact match does.

A caller will notice exactly one difference: an MSTX device with an agreeing variant now yields `DeviceSelectionStatus.Match`, so `RequiresConfirmation` is false where it used to be true. The settings view probably also compares the detected enum on its own after reading a name. That comparison is outside this helper and still has to be checked if the same leniency is wanted there. The comment above the comparison in `VerifyAsync` is no longer true, so it gets rewritten.

Tests should pin down several results. `IsMatchingMstxVariant("MSTX_V5X_PRO", MST_PRO)` and `("mstx-lite", MST_LITE)` are true. `("MSTX_V5X_PRO", MST_LITE)`, `("MSTX", MST_PRO)`, `("MST_PRO", MST_PRO)` and `(null, MST_BASIC)` are false. `("MSTX_MARTA", MST_MARTA)` is true. Alongside these, the existing `TryGetDeviceType` assertions, including the failure for "MSTY", must keep passing unchanged.

@@ -18,6 +18,39 @@
 
 internal static class DeviceSelectionVerifier
 {
+    // Variant contract: MSTX_<version>_<variant> (BASIC, LITE, PRO, MARTA). It is matched against
+    // the normalised name, so separators are already gone when it runs.
+    private static readonly Regex MstxNamePattern =
+        new(@"^MSTX(?:V[0-9]+X?)?(BASIC|LITE|PRO|MARTA)?$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// An MSTX device names its variant. A selected MST model counts as that device when the
+    /// variant agrees with it: BASIC, LITE, PRO and MARTA go to MST_BASIC, MST_LITE, MST_PRO and
+    /// MST_MARTA. An MSTX name without a variant, or any other name, fits no selection.
+    /// </summary>
+    internal static bool IsMatchingMstxVariant(string? name, EDeviceType selected)
+    {
+        var match = MstxNamePattern.Match(Normalize(name));
+        if (!match.Success)
+            return false;
+
+        return match.Groups[1].Value switch
+        {
+            "BASIC" => selected == EDeviceType.MST_BASIC,
+            "LITE" => selected == EDeviceType.MST_LITE,
+            "PRO" => selected == EDeviceType.MST_PRO,
+            "MARTA" => selected == EDeviceType.MST_MARTA,
+            _ => false,
+        };
+    }
+
+    // Only letters and digits are kept, in upper case. For example, "mst 5.6" becomes "MST56"
+    // and "MRT_v5x" becomes "MRTV5X".
+    private static string Normalize(string? name)
+    {
+        return new string((name ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
+
     /// <summary>
     /// Only these models are asked for their name. Every other model gets NotRequired without
     /// touching the port.
@@ -42,9 +75,10 @@
             return new DeviceSelectionResult(DeviceSelectionStatus.IdentificationUnavailable,
                                              result.Success ? result.Message : null);
 
-        // The comparison is exact on the enum, so a device reporting an MSTX name counts as a
-        // mismatch for any selectable MST model.
-        if (detected == selected)
+        // The comparison is exact on the enum, except that an MSTX name whose variant fits the
+        // selected MST model (for example "MSTX_V5X_PRO" with MST_PRO) also counts as a match.
+        // An MSTX name without a variant is still a mismatch for any selectable MST model.
+        if (detected == selected || IsMatchingMstxVariant(result.Message, selected))
             return new DeviceSelectionResult(DeviceSelectionStatus.Match, result.Message);
 
         return new DeviceSelectionResult(DeviceSelectionStatus.Mismatch,
@@ -57,9 +91,7 @@
 
     internal static bool TryGetDeviceType(string? name, out EDeviceType model)
     {
-        // Only letters and digits are kept, in upper case. For example, "mst 5.6" becomes "MST56"
-        // and "MRT_v5x" becomes "MRTV5X".
-        var normalized = new string((name ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        var normalized = Normalize(name);
         switch (normalized)
         {
             case "MRT6":
@@ -90,8 +122,8 @@
                 return true;
         }
 
-        // Variant contract: MSTX_<version>_<variant> (BASIC, LITE, PRO, MARTA).
-        var match = Regex.Match(normalized, @"^MSTX(?:V[0-9]+X?)?(BASIC|LITE|PRO|MARTA)?$", RegexOptions.CultureInvariant);
+        // Variant contract: see MstxNamePattern.
+        var match = MstxNamePattern.Match(normalized);
         // Separators are already stripped, so "MSTX_V5X_PRO" arrives as "MSTXV5XPRO" and matches.
         // Only MARTA gets its own model. BASIC, LITE, PRO and no variant all map to MSTX.
         if (match.Success)
